The pet group list can be filled by more than one build at the same time. Starting a new build, whether from the default tab during loading, from the load-finished refresh or from a tab click, does not stop a build that is still adding rows over several frames. Both runs then keep adding rows to the same grid, so groups can show up twice or carry another tab's state, and a run can outlive a close. Only the newest build should fill the grid, and a close should end any build still in progress.

The list is built by a coroutine. RefreshZuHe empties zuHeTags and zuhes and, when aTmUIPanel exists, stores DelayShowZuHeList in routine and starts it. The coroutine clears the grid, then walks zuHePetList. Before every even index it yields for a frame, then calls SpawnPetShowItem for each group. The only place that stops a run is Reset, which calls StopCoroutine when routine is set. RefreshZuHe never stops anything. It overwrites routine, and the run it replaces goes on.

That matters because RefreshZuHe is often called while a run is still going. During loading, InitializeComponent calls GetComponent, which ends in SelectDefault and so in SelectTab, which builds and sorts the list and calls RefreshZuHe. Then OnUILoadFinish calls RefreshStaticUI, which calls RefreshZuHe again. A tab click during the few frames a build needs does the same thing. Unless the panel's StartCoroutine replaces an earlier run with the same name, and I don't want to rely on that, two enumerators then advance in step.

Here is what that gives with five groups on the normal tab. Run A starts from SelectDefault, clears the grid, looks up the first group and yields. Run B starts from RefreshStaticUI: zuhes and zuHeTags are emptied, B clears the grid and yields. On the next frames both resume. Every SpawnPetShowItem call finds no 0 in zuHeTags and instantiates a fresh row, so A adds five rows and B adds five more. zuhes ends with ten entries, the grid shows every group twice, and m_panel.enabled becomes true from a count of ten. After the fix, B's start moves the build version past A's. When A wakes from its first yield it sees the mismatch and ends before spawning anything. Only B's five rows remain, and m_panel.enabled is true because five is above three.

A tab change makes it worse. SelectTab sets currentState and refills zuHePetList before RefreshZuHe starts the new run. An old run that is still waiting then resumes. On its next iteration it reads ids from the refilled list, and SpawnPetShowItem and isActivePetZuHe read the new currentState. It interleaves rows of the new tab with the new run's rows, and each run's Reposition fights over the grid, while only the first run to finish calls ResetPosition and clears isChangeTab. Close has a similar gap. Reset clears usingPetList, so a run that was not stopped would mark every remaining group inactive.

The fix has two parts. First, one place ends the current build, and both RefreshZuHe and Reset use it. It stops the coroutine behind routine in the same way Reset already does, with StopCoroutine under the aTmUIPanel and routine check, and it clears routine. Second, a field buildVersion moves forward every time a build is replaced or reset. DelayShowZuHeList receives the value that was current when it started and compares it after every yield. If the value has changed, it ends with yield break before it touches the grid again.

I could rely on StopCoroutine alone, since Reset already uses it. But the call takes no argument, and I can't be sure from here exactly what it stops or whether it acts at once. The version check is local and cheap, and it holds whatever the panel's coroutine handling does. Doing both keeps Reset's existing behaviour and also makes the coroutine correct on its own terms.

I also considered copying zuHePetList and currentState into locals at the start of the run. That is unnecessary. SelectTab only changes currentState or the list right before it calls RefreshZuHe, and that call moves the version. So after any yield where the version still matches, neither has changed. Between two checks the coroutine never gives up control, so it cannot see a half-updated state.

The checks sit right after the yield, inside the even-index branch. Those are the only points where other code can run. On odd indexes the loop reads an id and spawns a row without yielding, and those steps happen in the same frame as the last check. The lookup before the yield may read an id from a list that was refilled in the meantime. That is harmless, because the check that follows ends the run before the value is used. The code after the loop needs no check either: the last check came after the last yield.

RefreshZuHe has to move the version before it starts the new run and pass the new value in. Otherwise the new run would compare against a number that the stop call moves past at once. So the order is: stop and bump, clear the tags and rows as before, then start DelayShowZuHeList with the new version. A run that ends with yield break leaves some rows in the grid. That is fine, because the new run's first act, before its first yield, is ClearListBox on the grid, and RefreshZuHe has already emptied zuhes and zuHeTags.

Reset keeps its contract: it leaves zuhes and zuHePetList alone and clears the tags and the equipped pets. The coroutine stop now goes through the shared helper, which also moves the version. A run stopped by a close can therefore never add rows later, even if the panel's stop does not reach it. Open still works as its comment says. Closing an open window runs Reset, and that stops a running build before the list is rebuilt.

isChangeTab needs no new handling. It is cleared only at the end of a run that gets through its whole loop. A superseded run ends before that point, so the flag stays set for the run that replaced it, and the scroll position is still reset once after a tab change. The early return in SelectTab for a click on the current tab never calls RefreshZuHe, so it leaves a running build alone, as before.

Several comments have to change with the code. The RefreshZuHe summary now says that it stops a build in progress. The comment about routine names the next build as well as Reset. The Reset summary says the build is stopped, not just the coroutine. The coroutine gets a summary for its new parameter. RefreshStaticUI gets a summary saying that its build replaces the one started during loading rather than running beside it. Nothing outside the class calls these members, so adding a parameter to DelayShowZuHeList affects only RefreshZuHe.

A test should start a build with several groups, call RefreshZuHe again before the first frame passes, and then step frames. It should check that zuhes ends with exactly as many entries as zuHePetList and that the grid holds that many active rows. A second case switches tabs mid-build and checks that every row's isActive matches the new tab. A third closes the window mid-build and checks that no row is spawned on later frames. An empty zuHePetList should still end with scrolling disabled and no rows.

@@ -50,6 +50,12 @@
     System.Collections.IEnumerator routine;
 
     /// <summary>
+    /// Moves on whenever a list build is replaced or the window resets; a DelayShowZuHeList run
+    /// whose starting value no longer matches stops before it touches the grid again.
+    /// </summary>
+    private int buildVersion = 0;
+
+    /// <summary>
     /// Set by SelectTab and cleared after the next list build, so the scroll view's position resets
     /// once per tab change.
     /// </summary>
@@ -91,11 +97,13 @@
         base.Close();
     }
     /// <summary>
-    /// Empties the tags and the rows with them, as DelayShowZuHeList clears the grid's rows, so
-    /// SpawnPetShowItem makes the list anew.
+    /// Ends a build still in progress, then empties the tags and the rows with them, as
+    /// DelayShowZuHeList clears the grid's rows, so SpawnPetShowItem makes the list anew. Only the
+    /// newest build adds rows to the grid.
     /// </summary>
     private void RefreshZuHe()
     {
+        StopZuHeList();
         if(zuHeTags !=null)
         {
             zuHeTags.Clear();
@@ -107,15 +115,20 @@
         zuhes.Clear();
 
 
-        // The coroutine starts only when aTmUIPanel exists; routine is kept so Reset can stop it.
+        // The coroutine starts only when aTmUIPanel exists; routine is kept so Reset or the next
+        // build can stop it, and the run gets the current buildVersion to check after each yield.
         if (aTmUIPanel != null)
         {
-            routine = DelayShowZuHeList();
+            routine = DelayShowZuHeList(buildVersion);
             StartCoroutine(routine, "PetZuHeUI.DelayShowZuHeList");
         }
     }    
 
-    System.Collections.IEnumerator DelayShowZuHeList()
+    /// <summary>
+    /// version is the buildVersion this run started with; after every yield the run ends if a newer
+    /// build or a Reset has moved it on, so two runs never add rows to the grid together.
+    /// </summary>
+    System.Collections.IEnumerator DelayShowZuHeList(int version)
     {
         // Yields before each even index, so rows appear two per frame: rows 0 and 1 in the first
         // frame after start, rows 2 and 3 in the next.
@@ -133,6 +146,11 @@
                 if (index % 2 == 0)
                 {
                     yield return null;
+                    // A newer build or a Reset has taken over the grid while this run waited.
+                    if (version != buildVersion)
+                    {
+                        yield break;
+                    }
                 }
                 SpawnPetShowItem(petPropertyVo, currentState);
                 index++;
@@ -349,14 +367,18 @@
 
         SelectDefault();
     }
+    /// <summary>
+    /// Restarts the row build; a build started by SelectDefault during loading is replaced rather
+    /// than left running beside this one.
+    /// </summary>
     void RefreshStaticUI()
     {
         RefreshZuHe();
     }
 
     /// <summary>
-    /// Leaves zuhes and zuHePetList intact; only the tags, the equipped pets and a running
-    /// coroutine are reset.
+    /// Leaves zuhes and zuHePetList intact; only the tags and the equipped pets are reset, and a
+    /// build still in progress is stopped so it adds no rows after the window closes.
     /// </summary>
     void Reset()
     {
@@ -369,11 +391,21 @@
             usingPetList.Clear();
         }
 
-        if (aTmUIPanel != null && routine !=null)
+        StopZuHeList();
+    }
+
+    /// <summary>
+    /// Moves buildVersion on, so a DelayShowZuHeList run still waiting ends at its next check, and
+    /// stops the coroutine behind routine when one was started.
+    /// </summary>
+    void StopZuHeList()
+    {
+        buildVersion++;
+        if (aTmUIPanel != null && routine != null)
         {
             StopCoroutine();
-            routine = null;
-        }
+        }
+        routine = null;
     }
 
     /// <summary>
